On the PDF settings pages of the smart exporter, nothing shows which values still come from the selected preset and which the user has changed. There is no way back to the preset from those fields either, other than remembering every old value. Before exporting a large sheet list, people need to trust these settings. Fields whose value differs from the selected preset should be visibly marked, including when an earlier edited setup is loaded again. The user should also be able to return all PDF settings to the preset in one step, seeing how many fields differ.

The PDF fields are built from one setup object. When `currentPdfSetup` carries the selected preset's name as its `BasePresetName`, the fields start from a clone of it. Only otherwise does the code call `ReadPdfSetup` and use what the preset says. So once the user has edited anything, the preset's own values are never read for that build, and nothing on the page can tell the two sources apart.

Editing makes this permanent for the preset. `WorkflowPdfEdited` sets `Enabled`, stamps `BasePresetName` with the current preset and clones the working setup into `currentPdfSetup`. The next build for that preset finds a matching name and shows the edited values as if they were the preset. The captions are fixed strings such as "Colors" and "Export resolution", so they look the same either way.

Take a preset with `ColorDepth` "Color" and `ExportQuality` "DPI300", where the user picks "GrayScale" and "DPI600". Under the present lines the captions stay "Colors" and "Export resolution", and a later rebuild shows the edited values with no hint. With the change the captions read "Colors *" and "Export resolution *", and a button in the engine group reads "Reset to preset (2)". Pressing it brings back "Color" and "DPI300", the stars go, and the button is disabled.

The comparison needs a baseline, so I read the preset on every full build and keep it in `workflowPresetSetup`. The fields then start either from a clone of `currentPdfSetup`, as now, or from a clone of that baseline. The clone matters in the second case: the field handlers write into `workflowSetup`, and if that were the same object as the baseline, every edit would change both sides and no difference would ever appear. The cost is one extra preset read when a user setup is reused, and only when the fields are really rebuilt.

I compare setup values, not what the controls display. A combo is a closed list, so a stored value outside it cannot be shown as it is. Comparing the displayed text against the preset could then flag a field nobody has touched. Each field instead gets a small reader that is applied to both `workflowSetup` and `workflowPresetSetup`, and the results are compared with `object.Equals`, which serves strings and booleans alike.

The readers go in as an optional last parameter of `AddWorkflowCombo` and `AddWorkflowCheck`. Both helpers are called with the present argument lists elsewhere in the program, and those calls must keep compiling and behaving as they do. Without a reader the field is simply not tracked. I prefer this to a second pair of helpers, which would repeat the same label and control placement.

Zoom needs its own reader, because one choice is spread over two controls and the percentage box has no caption. A percentage only means something in "Zoom" mode, so the reader returns "Zoom " plus the percentage in that mode and the bare mode name otherwise. With a preset at "FitToPage", choosing "Zoom" at 80 gives "Zoom 80" against "FitToPage", which is one mark on the Zoom caption. Going back to "FitToPage" clears it, even though 80 is still stored. A preset at "Zoom" 100 changed to 80 is marked as well.

Paper size has a hidden partner too. Picking a format clears `PaperSizeName`, so a user who picks another size and then returns to the first one has still lost whatever name the preset carried. The reader joins `PaperFormat` and `PaperSizeName`, so that difference stays visible and can be reset. Joining also treats a null name and an empty one as equal. Orientation is compared directly: if the paper goes back to "Default" while "Portrait" is still stored, the mark stays on the disabled combo, which is honest about what the setup holds.

For the mark I use a trailing " *" on the caption. The option checkboxes already use `AutoEllipsis`, which suggests space is tight, and a longer word would probably cut off labels like "Hide unreferenced view tags". The plain caption is remembered when the field is registered, so repeated refreshes never stack stars. Colour would be another choice, but the theme is applied to the whole workflow after each build and would probably compete with it.

The reset button fits in the engine group, which asks for three rows and fills only rows 0 and 1. That group exists with and without native PDF support, so the button is there in both layouts; without native support only the colours are tracked. Its text carries the count, and it is enabled only when the count is above zero.

Resetting in place, by pushing each preset value back into its control, looks tempting. It would fail for values outside a combo's list, and settings without a field here would keep their edited values. Rebuilding from the baseline covers the whole setup. The rebuild disposes the groups, including the button that was clicked, so I post the reset with `BeginInvoke` and let the click event finish first.

The reset clones the baseline into both `workflowSetup` and `currentPdfSetup`, with `Enabled` false and the preset name stamped. `Enabled` is what a field edit turns on, so turning it off should mean the plain preset is used again; the export side probably reads it that way, and that is worth confirming. I update `workflowSetup` as well because the rebuild may have to wait for the Revit context. A field changed in that gap then builds on the reset values, not on the old edits. The reset also does nothing unless the fields are fully built, so it cannot act on a preset that is still being switched.

Two limits remain. A setting changed in the separate PDF setup dialog that has no field here gets no mark, and if it is the only difference the button stays disabled. Marks also refresh only on a build or a field edit, so it still has to be checked that the dialog triggers a rebuild when it closes. Reverting every field by hand clears the stars but leaves the setup enabled, as happens today.

A test should pin down that an untouched preset shows no stars and a disabled button, and that each tracked field gains and loses its star as its value leaves and returns to the preset. It should rebuild from an edited `currentPdfSetup` and expect the same marks. It should cover "FitToPage" against "Zoom" 80 as one difference, and an unlisted stored value as none. After a reset it should find `currentPdfSetup` equal to the preset values with `Enabled` false, and a following edit should start from those values.

@@ -20,6 +20,22 @@
 {
     sealed partial class SmartExporterForm : Form
     {
+        /// <summary>
+        /// The selected preset exactly as read from the document. Field edits never touch it, so
+        /// it is the baseline for the change marks and the source for a reset.
+        /// </summary>
+        SmartExporterPdfSetup workflowPresetSetup;
+
+        /// <summary>
+        /// One entry per tracked PDF field. Each call refreshes that field's mark and returns true
+        /// when its value differs from the preset.
+        /// </summary>
+        readonly List<Func<bool>> workflowChangeMarks = new List<Func<bool>>();
+
+        /// <summary>
+        /// Lives in the PDF engine group and is recreated with it on every rebuild.
+        /// </summary>
+        Button workflowResetButton;
 
         /// <summary>
         /// Call this once, after the listed controls exist: it builds the workflow, hides the old
@@ -240,19 +256,26 @@
                 UpdateWorkflowFormatEnabled();
                 return;
             }
-            // Reuses a clone of the user's edited setup when its base preset matches the
-            // selection; otherwise it reads the preset from the document. The clone keeps field
-            // edits from changing currentPdfSetup until WorkflowPdfEdited copies them back.
-            SmartExporterPdfSetup loaded = currentPdfSetup != null && string.Equals(currentPdfSetup.BasePresetName ?? string.Empty, preset, StringComparison.CurrentCultureIgnoreCase)
+            // The preset is read even when the user's own setup is reused, because the change
+            // marks compare every field against it.
+            SmartExporterPdfSetup presetSetup = RevitExportCompatibility.ReadPdfSetup(document, preset);
+            // Reuses the user's edited setup when its base preset matches the selection;
+            // otherwise it starts from the preset. Either way the fields work on a clone, so
+            // edits change neither the preset baseline nor, until WorkflowPdfEdited copies them
+            // back, currentPdfSetup.
+            SmartExporterPdfSetup setup = currentPdfSetup != null && string.Equals(currentPdfSetup.BasePresetName ?? string.Empty, preset, StringComparison.CurrentCultureIgnoreCase)
                 ? currentPdfSetup.Clone()
-                : RevitExportCompatibility.ReadPdfSetup(document, preset);
-            SmartExporterPdfSetup setup = loaded;
+                : presetSetup.Clone();
             // While this flag is set, WorkflowPdfEdited ignores change events raised as controls
             // are built and filled.
             loadingWorkflowFields = true;
             try
             {
                 workflowSetup = setup;
+                workflowPresetSetup = presetSetup;
+                // The marks and the reset button belong to the controls disposed below.
+                workflowChangeMarks.Clear();
+                workflowResetButton = null;
                 workflowPreset = preset;
                 // Old groups and paper controls are disposed before new ones are added, so
                 // repeated loads do not stack controls or their handlers.
@@ -277,9 +300,13 @@
                     // Each combo takes two rows (label, then combo), so Placement uses rows 0 and
                     // 1, Zoom uses rows 2 and 3, and the zoom number goes in row 4.
                     AddWorkflowCombo(placement, 0, "Placement", setup.PaperPlacement,
-                        new[] { "Center", "LowerLeft", "Margins" }, v => workflowSetup.PaperPlacement = v);
+                        new[] { "Center", "LowerLeft", "Margins" }, v => workflowSetup.PaperPlacement = v,
+                        s => s.PaperPlacement);
+                    // The percentage box has no caption of its own, so the Zoom caption is marked
+                    // for both. The percentage counts only while the mode is "Zoom".
                     AddWorkflowCombo(placement, 2, "Zoom", setup.ZoomType,
-                        new[] { "FitToPage", "Zoom" }, v => workflowSetup.ZoomType = v);
+                        new[] { "FitToPage", "Zoom" }, v => workflowSetup.ZoomType = v,
+                        s => s.ZoomType == "Zoom" ? "Zoom " + s.ZoomPercentage : s.ZoomType);
                     // The saved percentage is clamped to the 10 to 1000 range before being
                     // assigned, because NumericUpDown throws when Value is outside its range. For
                     // example, 5 becomes 10 and 1500 becomes 1000.
@@ -308,12 +335,12 @@
                 TableLayoutPanel look = AddWorkflowGroup("Appearance", 1, 0, 5);
                 AddWorkflowCombo(look, 0, "Colors", setup.ColorDepth,
                     nativePdf ? new[] { "Color", "GrayScale", "BlackLine" } : new[] { "Color", "GrayScale" },
-                    v => workflowSetup.ColorDepth = v);
+                    v => workflowSetup.ColorDepth = v, s => s.ColorDepth);
                 if (nativePdf)
                 {
                     AddWorkflowCombo(look, 2, "Image quality", setup.RasterQuality,
                         new[] { "Low", "Medium", "High", "Presentation" },
-                        v => workflowSetup.RasterQuality = v);
+                        v => workflowSetup.RasterQuality = v, s => s.RasterQuality);
                 }
                 else
                 {
@@ -330,13 +357,13 @@
                 }
                 if (nativePdf)
                 {
-                    AddWorkflowCheck(options, 0, "View links in blue", setup.ViewLinksInBlue, v => workflowSetup.ViewLinksInBlue = v);
-                    AddWorkflowCheck(options, 1, "Hide ref/work planes", setup.HideReferencePlanes, v => workflowSetup.HideReferencePlanes = v);
-                    AddWorkflowCheck(options, 2, "Hide unreferenced view tags", setup.HideUnreferencedViewTags, v => workflowSetup.HideUnreferencedViewTags = v);
-                    AddWorkflowCheck(options, 3, "Hide scope boxes", setup.HideScopeBoxes, v => workflowSetup.HideScopeBoxes = v);
-                    AddWorkflowCheck(options, 4, "Hide crop boundaries", setup.HideCropBoundaries, v => workflowSetup.HideCropBoundaries = v);
-                    AddWorkflowCheck(options, 5, "Halftone as thin lines", setup.ReplaceHalftoneWithThinLines, v => workflowSetup.ReplaceHalftoneWithThinLines = v);
-                    AddWorkflowCheck(options, 6, "Mask coincident lines", setup.MaskCoincidentLines, v => workflowSetup.MaskCoincidentLines = v);
+                    AddWorkflowCheck(options, 0, "View links in blue", setup.ViewLinksInBlue, v => workflowSetup.ViewLinksInBlue = v, s => s.ViewLinksInBlue);
+                    AddWorkflowCheck(options, 1, "Hide ref/work planes", setup.HideReferencePlanes, v => workflowSetup.HideReferencePlanes = v, s => s.HideReferencePlanes);
+                    AddWorkflowCheck(options, 2, "Hide unreferenced view tags", setup.HideUnreferencedViewTags, v => workflowSetup.HideUnreferencedViewTags = v, s => s.HideUnreferencedViewTags);
+                    AddWorkflowCheck(options, 3, "Hide scope boxes", setup.HideScopeBoxes, v => workflowSetup.HideScopeBoxes = v, s => s.HideScopeBoxes);
+                    AddWorkflowCheck(options, 4, "Hide crop boundaries", setup.HideCropBoundaries, v => workflowSetup.HideCropBoundaries = v, s => s.HideCropBoundaries);
+                    AddWorkflowCheck(options, 5, "Halftone as thin lines", setup.ReplaceHalftoneWithThinLines, v => workflowSetup.ReplaceHalftoneWithThinLines = v, s => s.ReplaceHalftoneWithThinLines);
+                    AddWorkflowCheck(options, 6, "Mask coincident lines", setup.MaskCoincidentLines, v => workflowSetup.MaskCoincidentLines = v, s => s.MaskCoincidentLines);
                 }
                 else
                 {
@@ -349,12 +376,17 @@
                 // The engine name depends on native PDF support and is shown only as text.
                 WorkflowValue(engine, 0, nativePdf ? "Revit native PDF" : "BRIVOTO PDF Pro");
                 WorkflowValue(engine, 1, "Windows printer: not required");
+                // The reset rebuilds the groups and so disposes this button. It is posted instead
+                // of called directly, so the button's own Click event finishes first.
+                workflowResetButton = new Button { Text = "Reset to preset", Enabled = false };
+                workflowResetButton.Click += delegate { BeginInvoke(new Action(ResetWorkflowPdfFields)); };
+                SmartExporterWorkflowLayout.Place(engine, workflowResetButton, 0, 2);
                 TableLayoutPanel resolution = AddWorkflowGroup("Resolution", 1, 1, 3);
                 if (nativePdf)
                 {
                     AddWorkflowCombo(resolution, 0, "Export resolution", setup.ExportQuality,
                         new[] { "DPI72", "DPI144", "DPI300", "DPI600", "DPI1200", "DPI2400", "DPI3600", "DPI4000" },
-                        v => workflowSetup.ExportQuality = v);
+                        v => workflowSetup.ExportQuality = v, s => s.ExportQuality);
                 }
                 else
                 {
@@ -363,8 +395,10 @@
 
                 // PaperFields has labels in columns 0 and 2 and values in columns 1 and 3, all in
                 // row 0.
-                SmartExporterWorkflowLayout.Place(workflow.PaperFields, SmartExporterWorkflowLayout.TextLabel("Paper size"), 0, 0);
-                SmartExporterWorkflowLayout.Place(workflow.PaperFields, SmartExporterWorkflowLayout.TextLabel("Orientation"), 2, 0);
+                Control paperCaption = SmartExporterWorkflowLayout.TextLabel("Paper size");
+                Control orientationCaption = SmartExporterWorkflowLayout.TextLabel("Orientation");
+                SmartExporterWorkflowLayout.Place(workflow.PaperFields, paperCaption, 0, 0);
+                SmartExporterWorkflowLayout.Place(workflow.PaperFields, orientationCaption, 2, 0);
                 if (nativePdf)
                 {
                     ComboBox paper = WorkflowCombo(setup.PaperFormat, RevitExportCompatibility.GetPdfPaperOptions(document));
@@ -378,6 +412,10 @@
                     // kept.
                     paper.SelectedIndexChanged += delegate { workflowSetup.PaperFormat = paper.Text; workflowSetup.PaperSizeName = string.Empty; orientation.Enabled = paper.Text != "Default"; WorkflowPdfEdited(); };
                     orientation.SelectedIndexChanged += delegate { workflowSetup.PageOrientation = orientation.Text; WorkflowPdfEdited(); };
+                    // PaperSizeName is part of the comparison because picking a format clears it,
+                    // even when the user returns to the preset's format afterwards.
+                    TrackWorkflowField(paperCaption, s => s.PaperFormat + "|" + s.PaperSizeName);
+                    TrackWorkflowField(orientationCaption, s => s.PageOrientation);
                 }
                 else
                 {
@@ -389,6 +427,8 @@
                 ZalnetraUi.ApplyFonts(workflow);
                 workflow.ApplyWorkflowTheme();
                 UpdateWorkflowFormatEnabled();
+                // A reused setup may already differ from the preset, so marks are shown at once.
+                UpdateWorkflowChangeMarks();
                 // The built flag is set only after a full build. If an exception occurs, it stays
                 // false and the next call rebuilds; finally still clears the loading flag.
                 workflowFieldsBuilt = true;
@@ -456,21 +496,86 @@
 
         /// <summary>
         /// Puts the label in the given row and the combo in row + 1. Callers space their combos two
-        /// rows apart for this reason.
-        /// </summary>
-        void AddWorkflowCombo(TableLayoutPanel grid, int row, string label, string value, IEnumerable<string> values, Action<string> update)
-        {
-            WorkflowValue(grid, row, label);
+        /// rows apart for this reason. When read is given, the label is marked while the value it
+        /// returns differs from the preset.
+        /// </summary>
+        void AddWorkflowCombo(TableLayoutPanel grid, int row, string label, string value, IEnumerable<string> values, Action<string> update,
+            Func<SmartExporterPdfSetup, object> read = null)
+        {
+            Control caption = SmartExporterWorkflowLayout.TextLabel(label);
+            SmartExporterWorkflowLayout.Place(grid, caption, 0, row);
+            TrackWorkflowField(caption, read);
             ComboBox combo = WorkflowCombo(value, values);
             SmartExporterWorkflowLayout.Place(grid, combo, 0, row + 1);
             combo.SelectedIndexChanged += delegate { update(combo.Text); WorkflowPdfEdited(); };
         }
 
-        void AddWorkflowCheck(TableLayoutPanel grid, int row, string label, bool value, Action<bool> update)
+        /// <summary>
+        /// The checkbox is its own caption, so when read is given the mark goes on its text.
+        /// </summary>
+        void AddWorkflowCheck(TableLayoutPanel grid, int row, string label, bool value, Action<bool> update,
+            Func<SmartExporterPdfSetup, object> read = null)
         {
             SmartExporterGlyphCheckBox check = new SmartExporterGlyphCheckBox { Text = label, Checked = value, AutoEllipsis = true };
             SmartExporterWorkflowLayout.Place(grid, check, 0, row);
+            TrackWorkflowField(check, read);
             check.CheckedChanged += delegate { update(check.Checked); WorkflowPdfEdited(); };
+        }
+
+        /// <summary>
+        /// Registers a field for change marking. The same reader is applied to the working setup
+        /// and to the preset, so a stored value that its combo cannot list is not mistaken for an
+        /// edit. Without a reader the field is not tracked.
+        /// </summary>
+        void TrackWorkflowField(Control caption, Func<SmartExporterPdfSetup, object> read)
+        {
+            if (read == null) return;
+            // The unmarked text is kept here, so repeated refreshes never add a second mark.
+            string plain = caption.Text;
+            workflowChangeMarks.Add(() =>
+            {
+                bool changed = !object.Equals(read(workflowSetup), read(workflowPresetSetup));
+                string text = changed ? plain + " *" : plain;
+                if (caption.Text != text) caption.Text = text;
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Refreshes every mark and shows the number of changed fields on the reset button. For
+        /// example, two changed fields give "Reset to preset (2)"; with none the button is
+        /// disabled.
+        /// </summary>
+        void UpdateWorkflowChangeMarks()
+        {
+            int changed = 0;
+            foreach (Func<bool> mark in workflowChangeMarks)
+            {
+                if (mark()) changed++;
+            }
+            // The button is missing only while a build has not reached the PDF engine group.
+            if (workflowResetButton == null) return;
+            workflowResetButton.Text = changed == 0 ? "Reset to preset" : "Reset to preset (" + changed + ")";
+            workflowResetButton.Enabled = changed > 0;
+        }
+
+        /// <summary>
+        /// Drops all edits and rebuilds the fields from the preset. It is ignored unless the
+        /// fields are fully built, because only then do they belong to the selected preset.
+        /// </summary>
+        void ResetWorkflowPdfFields()
+        {
+            if (loadingWorkflowFields || !workflowFieldsBuilt || workflowPresetSetup == null) return;
+            // The working setup is replaced too: the rebuild may have to wait for the Revit
+            // context, and an edit made until then must start from the preset values.
+            workflowSetup = workflowPresetSetup.Clone();
+            workflowSetup.Enabled = false;
+            workflowSetup.BasePresetName = workflowPreset;
+            currentPdfSetup = workflowSetup.Clone();
+            workflowFieldsBuilt = false;
+            LoadWorkflowPdfFields();
+            UpdatePdfSetupButtonText();
+            SchedulePreview();
         }
 
         /// <summary>
@@ -486,6 +591,7 @@
             workflowSetup.BasePresetName = workflowPreset;
             workflowSetup.AlwaysUseRaster = false;
             currentPdfSetup = workflowSetup.Clone();
+            UpdateWorkflowChangeMarks();
             UpdatePdfSetupButtonText();
             SchedulePreview();
         }
